A column setting can point at a form label that displays the column's value, and it also carries a horizontal text alignment. That alignment never reaches the label, so a right-aligned amount column still needs its label aligned by hand, and the two can drift apart.

Please let a column setting opt in to having its label follow the column's horizontal alignment, whatever order the properties are set in. The label's vertical placement must stay as it is. The choice should be off by default, be available in the designer and survive copying a setting to another one.

ColumnSetting holds both TextHAlign and Label, but the two setters only store their values. The comment on the label field says that Initialize binds the label's Text to the data-source field with the same Key, so the label does show the column's data. The grid side does use the alignment: GridSettingComponent assigns setting.TextHAlign to the column's CellAppearance. Nothing in these setters does the same for the label, so a form that shows a column through a label has to repeat the alignment on the label itself.

I want the setting to push the alignment to its own label, because it already owns both values. Doing it where the label's Text is bound would also be possible, but an alignment changed after that point would then be missed. It has to be optional, though. Existing forms have probably aligned their labels by hand, and applying TextHAlign unconditionally would move them. So I add a Boolean property, IsLabelAlign, which is false unless someone sets it and carries DefaultValue(false), like a normal designer option.

The designer and hand-written code may assign the three properties in any order. If only the TextHAlign setter did the work, a label attached afterwards would be missed. I therefore call one private method, ApplyLabelAlign, from the setters of TextHAlign, Label and IsLabelAlign. It returns at once when the option is off or no label is set, so a setting that never turns the option on still only stores its values, as it does today.

A label's TextAlign is a ContentAlignment, which combines vertical and horizontal placement, whereas HAlign covers only the horizontal part. Mapping Right to one fixed value such as MiddleRight would move labels that sit at the top or bottom. The enum values are 1, 2 and 4 for the top row, 16, 32 and 64 for the middle row, and 256, 512 and 1024 for the bottom row. I can find the left value of the label's current row by comparison and shift it by one for center or by two for right.

Take a label with MiddleLeft, which is 16, and a setting whose TextHAlign becomes HAlign.Right. Under the present setters the label stays at MiddleLeft. With IsLabelAlign on, the row's left value is 16, the shift is 2, and the label gets 64, which is MiddleRight. A label at BottomCenter with HAlign.Center starts from 256, shifts by 1 and stays at 512, so applying the same alignment twice does no harm.

The _textHAlign field has no initializer, so an untouched setting holds the zero value of HAlign, which is neither Center nor Right. I treat every value other than those two as left. The consequence is that turning the option on without choosing an alignment moves a right-aligned label to the left, which is acceptable for an explicit opt-in. Turning the option off again, or detaching the label, leaves the last alignment in place. If a form sets the label's TextAlign itself afterwards, that value stands until one of the three setters runs again.

CopyTo needs more care than one extra assignment. It writes through the setters of dest_, so if dest_ already has the option on with a different label, copying the alignment would disturb that old label before it is replaced. I switch the option off in dest_ first and restore the source's value at the end. That value is read into a local beforehand, because otherwise copying a setting onto itself would lose it. After a copy both settings refer to the same label, so whichever one changes last decides its alignment. The comment that counts eighteen fields has to say nineteen.

Tests should pin down that the label is untouched while the option is off, that every assignment order of the three properties gives the same result, and that each vertical row is kept. They should also check that CopyTo carries the option over, leaves the previous label of dest_ alone, and keeps the option when the source and destination are the same instance.

@@ -52,6 +52,10 @@
 		private bool excludeFromColumnChooser;
 		private Infragistics.Win.HAlign _textHAlign;
 		/// <summary>
+		/// When true, ApplyLabelAlign carries _textHAlign over to _label.
+		/// </summary>
+		private bool isLabelAlign;
+		/// <summary>
 		/// When set on a usable column, Initialize binds this label's Text to the data-source field
 		/// with the same Key.
 		/// </summary>
@@ -163,7 +167,7 @@
 		public HAlign TextHAlign
 		{
 			get{return _textHAlign;}
-			set{_textHAlign = value;}
+			set{_textHAlign = value; ApplyLabelAlign();}
 		}
 		/// <summary>
 		/// フォーム上で列の表示に使用するラベル(グリッド使用時は不要)
@@ -171,7 +175,16 @@
 		public Label Label
 		{
 			get{return _label;}
-			set{_label = value;}
+			set{_label = value; ApplyLabelAlign();}
+		}
+		/// <summary>
+		/// TextHAlignの文字寄せをLabelにも適用するかどうか
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsLabelAlign
+		{
+			get{return isLabelAlign;}
+			set{isLabelAlign = value; ApplyLabelAlign();}
 		}
 		/// <summary>
 		/// 列がチェックボックスかどうか
@@ -259,8 +272,11 @@
 		/// <param name="dest_"></param>
 		public void CopyTo(ColumnSetting dest_)
 		{
-			// Copies all eighteen fields into dest_ through its setters, so dest_ must not be
-			// null.
+			// Copies all nineteen fields into dest_ through its setters, so dest_ must not be
+			// null. IsLabelAlign is off in dest_ until the end, so that the Label it held before
+			// keeps its alignment.
+			bool labelAlign = this.isLabelAlign;
+			dest_.IsLabelAlign = false;
 			dest_.Key = this._key;
 			dest_.No = this.no;
 			dest_.Caption = this._caption;
@@ -281,6 +297,27 @@
 			dest_.GroupNo = this.groupNo;
 			dest_.Attribute = this.attribute;
 			dest_.Length = this.length;
+			dest_.IsLabelAlign = labelAlign;
+		}
+
+		/// <summary>
+		/// Applies TextHAlign to the Label and keeps the label's vertical alignment. Any value
+		/// other than Center and Right counts as left.
+		/// </summary>
+		private void ApplyLabelAlign()
+		{
+			if(!isLabelAlign || _label == null)
+			{
+				return;
+			}
+			// In each row of ContentAlignment, center is left << 1 and right is left << 2.
+			System.Drawing.ContentAlignment left = System.Drawing.ContentAlignment.TopLeft;
+			if(_label.TextAlign >= System.Drawing.ContentAlignment.BottomLeft)
+				left = System.Drawing.ContentAlignment.BottomLeft;
+			else if(_label.TextAlign >= System.Drawing.ContentAlignment.MiddleLeft)
+				left = System.Drawing.ContentAlignment.MiddleLeft;
+			int shift = _textHAlign == HAlign.Right ? 2 : (_textHAlign == HAlign.Center ? 1 : 0);
+			_label.TextAlign = (System.Drawing.ContentAlignment)((int)left << shift);
 		}
 
 		#region InitializeComponent のみ
